When a request on the channel fails, it is retried every ten seconds for as long as the failure lasts. A brief hiccup costs too much, and a long outage brings a reconnect and a log line every ten seconds. The line giving the channel's state may never appear.

The first retry should come after one second, with waits doubling up to a minute. Reconnecting should start once the minute is reached, and each unsuccessful reconnect should log the state. After a successful reconnect, retry at once on a fresh schedule. A waiting request should also notice when the connection returns.

The retry loop keeps one integer, `order`, and derives everything from it: the wait, the moment reconnecting begins, and the moment the channel's state is logged. Those are three different questions, and sharing a counter between them is the root of what is wrong here. I want to separate them and give the wait a shape that suits both short and long failures.

The wait comes first. `delay` starts at `TimeSpan.Zero`, becomes ten seconds when `order` is 1, and otherwise keeps its previous value. The expression looks as if it were meant to vary, but it never does: failure one waits ten seconds, and so does failure two hundred. A request that fails because of a momentary glitch pays ten seconds for nothing, while a request facing a dead server asks six times a minute without end.

Reconnecting has a related problem. Once `order` exceeds 10, every further failure logs that the channel is reconnecting and calls `service.Reconnect`. If the connection is healthy and only this request keeps failing, the loop still reconnects at every turn, roughly every ten seconds. Other requests on the same channel probably share that connection, so one stubborn request can disturb the rest.

The state line is where the shared counter really breaks. After an unsuccessful reconnect the code evaluates `++order % 60 == 0`. If every reconnect fails, `order` goes 11 to 12, 13 to 14, and so on until 59 to 60, so the line appears on the twenty-fifth unsuccessful reconnect. Suppose instead that the first reconnect succeeds but the request fails again. `order` stays at 11, the next failure makes it 12, and an unsuccessful reconnect makes it 13. From there the values tested are 13, 15, 17 and onwards, always odd. None is divisible by 60, so the state is not logged at all unless another successful reconnect happens to shift the parity back.

I could repair that alone with a second counter, but it would leave the flat wait and the constant reconnecting as they are. I prefer a small private class, `RetryPace`, that owns the schedule for one request. It has a current wait, a way to record a failure, a way to start over, and a property saying whether a reconnect is due. The loop then reads as a sequence of decisions and no longer as arithmetic on a number with three meanings.

The schedule is one second after the first failure, doubling each time and capped at a minute: 1, 2, 4, 8, 16, 32, then 60. A reconnect is due exactly when the wait is at its cap, so no separate threshold is needed. Measured in waiting time alone, today's first reconnect comes on the eleventh failure, after 100 seconds. Under the new schedule it comes on the seventh, after 63 seconds. While reconnects keep failing they come about a minute apart instead of ten seconds apart.

When a reconnect does leave the channel `Connected`, the schedule starts over with a zero wait, so the request is tried immediately on the fresh connection. If it still fails, the waits climb from one second again, and the next reconnect is due only on the seventh failure after that. This is what protects a healthy connection from a request that fails for reasons of its own. When the reconnect does not succeed, the state is logged every time. At one reconnect a minute, that makes at most two lines per waiting request, fewer than the six reconnect lines a minute written now.

A cap of a minute has an obvious cost: a request could sleep for most of a minute after the connection has returned, where today it sleeps ten seconds at most. The connection service already raises `ChannelConnectionStateEvent` and exposes `State`, so the wait can listen. I am adding `WaitForRetry`, which returns true if the connection came back before the wait was over, and the loop then starts the schedule afresh. Without that restart, one more failure would put the request straight back at the cap and force a reconnect of a connection that has only just recovered.

Listening only makes sense when the connection was down to begin with. If `State` is already `Connected`, the failure belongs to the request and there is nothing to be notified of, so the full wait applies. I read `State` in the handler and not the event's contents, because `State` is what the loop already relies on. It still has to be checked that the service sets `State` before raising the event; if it does not, the only loss is that the wait runs to its ordinary end.

Waking early carries a risk of its own. Two requests waiting on a flapping connection could wake each other: one connects and fails, the other wakes, connects and fails, and so on with no pause. To prevent this, the first second is always waited in full and only the remainder can be cut short. Any change during that second is caught by checking the state again right after subscribing, which also closes the gap between reading the state and attaching the handler. Waits of a second or less skip the listening altogether, so the remainder passed to `Task.Delay` is always positive.

The details of the wait matter too. The completion source uses `RunContinuationsAsynchronously`, so a retry does not run on the thread that is raising the state event. The handler is detached in a `finally`, and a linked token stops the leftover timer as soon as the wait ends. Awaiting the task that finished first means cancellation still surfaces as the exception from `Task.Delay`, as it does now, and lands in the existing `catch` around the wait.

Outcomes keep their meaning. A result whose kind is not `Fail` still goes to the loop test and ends the loop; the `order = 0` before that `continue` has no effect, since the loop is over, so it needs no counterpart. Both log messages keep their wording. What changes for callers is timing: retries come sooner at first and later in a long outage, and anything raised per attempt, such as failure events, probably follows the same rhythm.

I considered letting callers set the schedule through the connection options, but that brings in a type with other users, and nothing in this loop shows a need for more than one schedule. I also leave alone the fact that a reconnect which throws ends the loop through the same `catch`. That is a question about outcomes, not about pacing, and it deserves its own decision.

A test should drive the loop with a fake connection and pin down the wait sequence 1, 2, 4, 8, 16, 32, 60, 60, with the first reconnect on the seventh failure. It should check that a successful reconnect is followed by an immediate attempt and then by a one-second wait, and that every unsuccessful reconnect logs the state even when an earlier one succeeded. For waking, it should raise a state event during a long wait and expect an early retry, raise one within the first second and expect the retry no sooner than that second's end, and confirm that no state handler remains attached afterwards, including when the token is cancelled mid-wait.

@@ -5,7 +5,8 @@
  * write into that set, and their Execute calls back into this channel's explicit IChannel methods.
  * Those methods run the request through the private Execute loop, which connects first, forwards
  * the inner connection's events to this channel while the request runs, and retries failed
- * outcomes with a delay and periodic reconnects. Connection state, connect, disconnect and
+ * outcomes after a wait that grows while the failures go on, ends early when the connection
+ * comes back and brings a reconnect once it is at its longest. Connection state, connect, disconnect and
  * reconnect are passed straight to the same inner connection.
  */
 using System;
@@ -82,6 +83,47 @@
         #region private types
 
         /// <summary>
+        /// Retry schedule of one request: the wait doubles with each failure in a row, from one
+        /// second up to one minute, and a reconnect is due whenever it is at its longest. The
+        /// waits are 1, 2, 4, 8, 16, 32 and then 60 seconds.
+        /// </summary>
+        private class RetryPace
+        {
+            public static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(1);
+            public static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+
+            public TimeSpan Wait { get; private set; } = TimeSpan.Zero;
+
+
+            public bool IsReconnectDue => Wait >= LongestWait;
+
+
+            public void RecordFailure()
+            {
+                if ( Wait == TimeSpan.Zero )
+                {
+                    Wait = ShortestWait;
+                    return;
+                }
+
+                var doubled = Wait + Wait;
+                Wait = doubled < LongestWait ? doubled : LongestWait;
+            }
+
+
+            /// <summary>
+            /// Leaves no wait at all, so the next attempt may follow at once and the failure after
+            /// it waits the shortest time again.
+            /// </summary>
+            public void Restart()
+            {
+                Wait = TimeSpan.Zero;
+            }
+        }
+
+
+        /// <summary>
         /// Common state of the builders: the channel that executes them and a scheduler; the
         /// shorter constructor of each builder passes TaskScheduler.Default.
         /// </summary>
@@ -503,7 +545,8 @@
 
         /// <summary>
         /// Retry loop shared by all three request kinds. It returns the first outcome whose kind is
-        /// not Fail, or stops early when a failure event comes back with IsCeased set.
+        /// not Fail, or stops early when a failure event comes back with IsCeased set. RetryPace
+        /// decides how long to wait between attempts and when to reconnect.
         /// </summary>
         private Task<Apus.Outcome> Execute(Func<Task<Apus.Outcome>> request, CancellationToken cancellation)
         {
@@ -513,10 +556,7 @@
 
             async Task<Apus.Outcome> _Execute(Apus.Connection.Channel connection, IChannelConnectionService service)
             {
-                // order counts consecutive failed attempts and drives both the delay and the
-                // reconnect and log schedule.
-                int order = 0;
-                var delay = TimeSpan.Zero;
+                var pace = new RetryPace();
 
                 Apus.Outcome outcome = null;
 
@@ -569,41 +609,34 @@
                         connection.Events -= _OnEvent;
                     }
 
-                    // Any outcome that is not Fail resets the failure count and ends the loop
-                    // through its condition.
+                    // Any outcome that is not Fail ends the loop through its condition.
                     if ( outcome.Kind != OutcomeKind.Fail )
-                    {
-                        order = 0;
                         continue;
-                    }
-
-                    ++order;
+
+                    pace.RecordFailure();
 
                     try
                     {
-                        // After ten consecutive failures, each further failure also reconnects.
-                        // Example: the eleventh failure makes order 11 and reconnects; if the
-                        // channel is still not connected, order becomes 12. Order then rises by
-                        // two per such round, so the state is first logged when order reaches 60,
-                        // on the twenty-fifth unsuccessful reconnect.
-                        if ( order > 10 )
+                        // The seventh failure in a row brings the wait to its longest and is the
+                        // first to reconnect. A successful reconnect restarts the pace, so a
+                        // request that fails over a healthy connection does not reconnect it at
+                        // every further failure.
+                        if ( pace.IsReconnectDue )
                         {
                             await _Log.Info($"Reconnecting channel {_Name}...").Async().Commit(cancellation);
 
                             await service.Reconnect(cancellation);
 
-                            if ( service.State != ChannelConnectionState.Connected )
-                            {
-                                if ( ++order % 60 == 0 )
-                                    await _Log.Info($"Channel {_Name} is {service.State}").Async().Commit(cancellation);
-                            }
+                            if ( service.State == ChannelConnectionState.Connected )
+                                pace.Restart();
+                            else
+                                await _Log.Info($"Channel {_Name} is {service.State}").Async().Commit(cancellation);
                         }
 
-                        // The first failure sets a ten-second delay and later failures keep the
-                        // previous value, so every retry waits ten seconds.
-                        delay = order == 1 ? TimeSpan.FromSeconds(10) : delay;
-                        
-                        await Task.Delay(delay, cancellation);
+                        // A connection that came back during the wait gets a fresh pace, because
+                        // otherwise the next failure could reconnect it right away.
+                        if ( await WaitForRetry(service, pace.Wait, cancellation) )
+                            pace.Restart();
                     }
                     catch (Exception ex)
                     {
@@ -626,6 +659,58 @@
         }
 
 
+        /// <summary>
+        /// Waits before the next attempt. Returns true when the connection was down and came back
+        /// before the wait was over, and false when the whole wait has passed.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(IChannelConnectionService service, TimeSpan wait, CancellationToken cancellation)
+        {
+            // Over a live connection the request itself failed, so there is no return to watch for.
+            if ( wait <= RetryPace.ShortestWait || service.State == ChannelConnectionState.Connected )
+            {
+                await Task.Delay(wait, cancellation);
+                return false;
+            }
+
+            // This part is never cut short, because requests waiting on an unstable connection
+            // could otherwise wake one another without any pause.
+            await Task.Delay(RetryPace.ShortestWait, cancellation);
+
+            var restored = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void _Check()
+            {
+                if ( service.State == ChannelConnectionState.Connected )
+                    restored.TrySetResult(true);
+            }
+
+            void _OnState(object sender, ChannelConnectionStateEvent @event) => _Check();
+
+            using ( var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation) )
+            {
+                service.Events += _OnState;
+
+                try
+                {
+                    // The connection may have come back before the handler was attached.
+                    _Check();
+
+                    var first = await Task.WhenAny(restored.Task, Task.Delay(wait - RetryPace.ShortestWait, stop.Token));
+
+                    // Throws if the wait was cancelled.
+                    await first;
+
+                    return first == restored.Task;
+                }
+                finally
+                {
+                    service.Events -= _OnState;
+                    stop.Cancel();
+                }
+            }
+        }
+
+
         private IChannelConnectionService ManagementConnection => this._Connection as IChannelConnectionService;
 
 
